Statement rows record their transaction type as free text, but the only valid values (基本运费, 服务费, 其他费用) are written down only in a comment. Callers must retype these literals and cannot tell whether a row's type is one of them. The valid values need to be shared and checkable.

Today `TransactionType` is a plain string property. The only place that says which values it may hold is its summary comment, which lists 基本运费, 服务费 and 其他费用. Any code that builds or filters statement rows has to spell those Chinese literals itself. A typo, or a stray space such as the one the comment has before 、, quietly produces a row with a type nothing recognises. The model gives no way to check a row either.

I want to declare the three values once, as public constants next to the property, and add one instance method that reports whether the current `TransactionType` is one of them. Constants are the natural choice here: the property keeps its string type, so whatever is stored or sent over the wire stays exactly as it is. Changing the property to an enum would break every existing assignment and would probably upset the `ClassField`-driven mapping from `BaseModel`. I use a method instead of a computed bool property on purpose. A new property would probably be picked up by the reflection-based mapping as a column, while a const field and a method almost certainly are not.

On edge cases: null, empty or whitespace-only types count as unknown and return false. The value is trimmed before comparing, so stray padding does not make a valid type fail. Comparison is otherwise exact and ordinal. The summary of `TransactionType` can stay as it is because it is still accurate. A test should pin down each constant returning true, the padded and null cases, and an unrelated string returning false.

For example, a row with `TransactionType` = "服务费 " today has no way of being checked. With the new method, `IsKnownTransactionType()` returns true because the trimmed value equals `TransactionTypeService`. A row with "运费" returns false, and so does a row where `TransactionType` is null. Existing callers that set or read the property see no difference.

@@ -40,6 +40,19 @@
         /// 交易类型(基本运费 、服务费 、其他费用)
         /// </summary>
         public string TransactionType { get; set; }
+
+        /// <summary>
+        /// 交易类型:基本运费
+        /// </summary>
+        public const string TransactionTypeFreight = "基本运费";
+        /// <summary>
+        /// 交易类型:服务费
+        /// </summary>
+        public const string TransactionTypeService = "服务费";
+        /// <summary>
+        /// 交易类型:其他费用
+        /// </summary>
+        public const string TransactionTypeOther = "其他费用";
 
 
         /// <summary>
@@ -121,5 +134,18 @@
         /// </summary>
         public string IsDelete { get; set; }
 
+        /// <summary>
+        /// 判断交易类型是否为已知类型(基本运费、服务费、其他费用)
+        /// </summary>
+        public bool IsKnownTransactionType()
+        {
+            if (string.IsNullOrWhiteSpace(TransactionType))
+            {
+                return false;
+            }
+            string type = TransactionType.Trim();
+            return type == TransactionTypeFreight || type == TransactionTypeService || type == TransactionTypeOther;
+        }
+
     }
 }
